The sign-in window's icon is always a 32x32 bitmap, whatever the scaling of the screen. At 150% or 200% the platform has to stretch that picture, so the zigzag and the edge of the square turn soft on what is probably the first icon a user sees. The icon should be drawn at the resolution the window's current scaling calls for, and should follow when that scaling changes while the window is open. At 100% it must look exactly as it does now, the window's size must not change, and a failed drawing must still never stop sign-in.

The constructor sets `Icon` once, from `DrawIcon()`, and that method always makes a `RenderTargetBitmap` of 32 by 32 pixels at 96 DPI. Nothing in it asks how dense the screen is. On a screen at 100% that is fine, because 32 pixels is the usual size of a large icon. On a denser screen the platform wants more pixels than the bitmap holds and has to invent them by stretching.

The mark suffers from stretching more than most. It is a 30 by 30 square inset by one pixel, with three white strokes 2.2 wide. Enlarge that by half and the one-pixel margin and the thin strokes are exactly what smears. Since the mark is made of vector calls and not of a stored picture, there is no reason to stretch it: the same calls can be run at the size that is needed.

The information I need is already on the window. `RenderScaling` gives the current factor, and `ScalingChanged` says when it moves, for instance when the window is dragged to another monitor. So the plan is to turn the scaling into a pixel size, draw the mark at that size, and assign the icon again only when the size differs from the one in place.

I consider two other ways. One is always to draw a large bitmap, say 256 pixels, and let the platform shrink it. That is a one-line change, but it gives up exact pixels at 100%, where today's icon is already right, and thin strokes shrink badly. The other is to build a multi-size icon file in memory. That means writing a container format by hand inside a login window, and how each platform picks a frame from it would still have to be checked. Redrawing at the right size uses only the drawing API the method already uses.

`DrawIcon()` is internal, so other code or checks in the assembly probably call it. I keep its name, its lack of parameters and its 32-pixel result, and let it delegate to a private method that takes the size. I give that method a different name, `DrawIconAt`, because a second `DrawIcon` could make a lookup by name ambiguous. The client size constants, 640 and 676, have nothing to do with this and stay as they are.

For the size, `IconPixelsFor` multiplies 32 by the scaling, rounds, and clamps to between 32 and 256. The floor means a scaling below 1 never yields a coarser icon than today's. The ceiling is there because 256 is the customary largest icon size, and an extreme factor should not produce an ever larger bitmap. At 350% the result is 112, well inside the range; a factor of 9 would ask for 288 and gets 256.

The drawing needs some care, because plain scaling puts edges between pixels. At 125% the inset would be 1.25 pixels, and all four straight edges of the square would be antialiased, which brings back part of the softness I want to remove. So I place the square in real pixels, with the inset rounded to a whole number, and only scale its corner radius. The strokes are round-capped and partly diagonal, so they gain nothing from snapping. They keep their present coordinates under a scale transform, which widens the pen along with them.

Take a screen at 150%. Under the present lines the bitmap is 32 by 32, the square is `Rect(1, 1, 30, 30)` with radius 4, and the platform enlarges the lot. With the new lines the size is 48 and the scale 1.5. The inset rounds to 2, so the square is 44 on a side with radius 6. The first stroke runs from (27, 9) to (18, 24) in pixels, and the pen is 3.3 wide.

At 100% the same arithmetic gives 32 pixels, scale 1, inset 1, side 30 and radius 4, and the transform is the identity. Those are the numbers the present code writes out, so the icon there does not change. That matters to me, because it means `DrawIcon()` can go through the shared path without a special case for the old size.

On timing, the constructor still sets an icon straight away, so the window never appears without one. The scaling known before a window is shown may not be that of the screen it lands on, and the window starts centred on a screen, so I refresh again on `Opened` and on every `ScalingChanged`. The remembered pixel size makes a repeated refresh cheap: if the number is the same, the method returns before drawing anything.

Failure keeps its present meaning. Today an exception from the drawing is swallowed and the platform's default icon remains. With a refresh, the same swallow leaves whatever icon is already set, which is the default the first time and the earlier drawing afterwards. I record the size only after the assignment succeeds, so a failed attempt is tried again at the next event. I do not dispose the bitmaps. The present code does not either, and whether a `WindowIcon` keeps hold of its bitmap on every platform would have to be checked first.

A test should pin the mapping first: 1.0 gives 32, 1.25 gives 40, 1.5 gives 48, 0.5 stays at 32 and 9 stops at 256. It should also assert that `DrawIcon()` still returns a 32 by 32 bitmap, and that a newly built gate has an icon. Sharpness itself is best judged by eye, by opening the window at 125% and 150% and dragging it between two monitors with different scaling.

@@ -4,6 +4,8 @@
  * or null, and then close the window. The Closed handler completes the task with whatever was
  * stored. Callers start the gate with ShowGate and await the returned task, or read the same task
  * through Result. Closing the window any other way also completes the task, with null.
+ * The window also keeps its icon sharp: the mark is drawn at the pixel size the current scaling
+ * calls for, in the constructor and again when the window opens or its scaling changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
     public const double ClientWidth = 640;
     public const double ClientHeight = 676;
 
+    /// <summary>Side of the icon at 100% scaling, and of the grid the mark is laid out on.</summary>
+    private const int BaseIconPixels = 32;
+    /// <summary>The customary largest icon size; no scaling asks for a bigger bitmap.</summary>
+    private const int MaxIconPixels = 256;
+
     /// <summary>
     /// Completed only from the Closed handler; TrySetResult means a second completion attempt is
     /// ignored instead of throwing.
@@ -38,6 +45,10 @@
     /// way, so the awaiting caller gets null.
     /// </summary>
     private AuthSession _result;
+    /// <summary>
+    /// Side in pixels of the icon now on the window; 0 until one has been drawn successfully.
+    /// </summary>
+    private int _iconPixels;
 
     public AuthGateView View { get; }
 
@@ -52,8 +63,11 @@
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         Background = new SolidColorBrush(GalsaTra.App.Theme.Tokens.AppBg);
 
-        // If drawing the bitmap throws, the window keeps the platform's default icon.
-        try { Icon = new WindowIcon(DrawIcon()); } catch { }
+        // An icon is in place before the window shows. The scaling can still turn out different
+        // on the screen it lands on, or change when it is dragged to another one.
+        RefreshIcon();
+        Opened += (_, _) => RefreshIcon();
+        ScalingChanged += (_, _) => RefreshIcon();
 
         View = new AuthGateView(svc, now);
         Content = new Border
@@ -82,21 +96,51 @@
 
     public Task<AuthSession> Result => _done.Task;
 
+    /// <summary>Redraws the icon if the current scaling calls for another pixel size.</summary>
+    private void RefreshIcon()
+    {
+        int pixels = IconPixelsFor(RenderScaling);
+        if (pixels == _iconPixels) return;
+
+        // If drawing the bitmap throws, the window keeps the icon it has: the platform's default
+        // at first, the previous drawing later. The size is stored last, so the next event
+        // tries again.
+        try
+        {
+            Icon = new WindowIcon(DrawIconAt(pixels));
+            _iconPixels = pixels;
+        }
+        catch { }
+    }
+
+    /// <summary>Icon side for a scaling factor: 32 at 100%, 48 at 150%, never below 32.</summary>
+    internal static int IconPixelsFor(double scaling) =>
+        Math.Clamp((int)Math.Round(BaseIconPixels * scaling), BaseIconPixels, MaxIconPixels);
+
     /// <summary>
     /// Same mark as SettingsWindow.DrawIcon, with the token's heading blue as the square. The
     /// login has always wanted its own icon: Avalonia's default ring is what the taskbar showed.
     /// </summary>
-    internal static Bitmap DrawIcon()
+    internal static Bitmap DrawIcon() => DrawIconAt(BaseIconPixels);
+
+    /// <summary>
+    /// The mark on a square bitmap with the given side. On the 32-unit grid it is a 30x30 square
+    /// inset by 1 with radius 4, then three white strokes chained into a zigzag from (18,6) down
+    /// to (14,26).
+    /// </summary>
+    private static Bitmap DrawIconAt(int pixels)
     {
-        // 32x32 pixels at 96 DPI, so one drawing unit is one pixel: a 30x30 square inset by 1
-        // pixel with radius 4, then three white strokes chained into a zigzag from (18,6) down to
-        // (14,26).
-        var sz = new PixelSize(32, 32);
-        var bmp = new RenderTargetBitmap(sz, new Vector(96, 96));
+        double scale = pixels / (double)BaseIconPixels;
+        // The square is placed in whole pixels, so its straight edges stay crisp at 125% too.
+        double inset = Math.Round(scale);
+        double side = pixels - 2 * inset;
+
+        // Always 96 DPI, so one drawing unit is one pixel until the transform below.
+        var bmp = new RenderTargetBitmap(new PixelSize(pixels, pixels), new Vector(96, 96));
         using (var dc = bmp.CreateDrawingContext())
         {
             dc.DrawRectangle(new SolidColorBrush(GalsaTra.App.Theme.Tokens.Heading), null,
-                new RoundedRect(new Rect(1, 1, 30, 30), 4d));
+                new RoundedRect(new Rect(inset, inset, side, side), 4d * scale));
             // The object initializer runs after the constructor, so the strokes end up with Round
             // joins, not the Miter passed as an argument.
             var pen = new Pen(Brushes.White, 2.2,
@@ -104,9 +148,13 @@
             {
                 LineJoin = PenLineJoin.Round
             };
-            dc.DrawLine(pen, new Point(18, 6), new Point(12, 16));
-            dc.DrawLine(pen, new Point(12, 16), new Point(20, 16));
-            dc.DrawLine(pen, new Point(20, 16), new Point(14, 26));
+            // The strokes stay in grid units; the transform scales their width as well.
+            using (dc.PushTransform(Matrix.CreateScale(scale, scale)))
+            {
+                dc.DrawLine(pen, new Point(18, 6), new Point(12, 16));
+                dc.DrawLine(pen, new Point(12, 16), new Point(20, 16));
+                dc.DrawLine(pen, new Point(20, 16), new Point(14, 26));
+            }
         }
         return bmp;
     }
